Calling SetHoleVisiable again on a hole that is already fading does not give it the new fade time. The earlier timeout stays scheduled, so the hole can vanish sooner than the latest call asked for. The most recent fade time should alone decide when the hole is destroyed, with no earlier timeout left pending. A first call, and scheduling for a restored hole, should work as they do now.

SetHoleVisiable shows the full geometry, stores the fade time in mHoleTimeout and then always adds an alarm that calls Destroy, assigning the result to mAlarmHandle. It never looks at whether mAlarmHandle already refers to a pending alarm. On a second call the old handle is overwritten, but the alarm behind it stays scheduled in AlarmManager.Global. From then on the hole has two alarms aimed at Destroy and knows only about the newer one, so it can no longer cancel the older.

Suppose SetHoleVisiable(10f) is called, and SetHoleVisiable(30f) follows 4 game minutes later. Under the present lines the first alarm still fires at minute 10 and destroys the hole, although the second call asked for it to last until minute 34. With the old alarm cancelled first, only the alarm for minute 34 remains. In the opposite order, 30f and then 10f at minute 5, the hole goes at minute 15 either way. Today, though, the alarm for minute 30 is still scheduled at that moment, and unless the alarm manager drops the alarms of a destroyed owner, it would call Destroy on a hole that is already gone.

FixupAlarms avoids duplicates by adding an alarm only when mAlarmHandle is kInvalidHandle, and I could copy that condition into SetHoleVisiable. That would be the wrong rule there: the second call would store 30f in mHoleTimeout while the alarm kept running on 10f, so the new fade time would still be ignored. An explicit call carries a new duration and should replace the old one, whereas FixupAlarms only fills in an alarm that is missing. I therefore keep its condition exactly as it is, so a handle that is already valid is left alone and its countdown does not start over.

Both paths add the same alarm with the same name, type and owner, so I put that into one private method, StartFadeAlarm, which schedules from mHoleTimeout. It first calls CancelFadeAlarm, which removes a pending alarm from AlarmManager.Global, the manager it was added to, and resets the handle. SetHoleVisiable assigns mHoleTimeout before it starts the alarm, so the duration used is still the fadetime argument. From FixupAlarms the cancel step does nothing, because the handle is known to be invalid at that point. The alarm name "DogDigHoleDisappear", the Destroy callback and AlarmType.AlwaysPersisted all stay the same, since persisted alarms in saved games may depend on them.

The sniffing code in Terrain creates a hole and calls SetHoleVisiable(kFadeDuration) on it; for a first call like that the handle is still invalid, so the hole gets one alarm with the same duration as before. A test should make two calls with different fade times, in both orders, and check that the hole is destroyed only when the later call's time runs out and that no second alarm remains. It should also check that FixupAlarms does not restart an alarm that is already pending.

@@ -63,8 +63,30 @@
 			// ImportContent and OnStartup schedules it once.
 			if (mIsVisiable && mAlarmHandle == AlarmHandle.kInvalidHandle)
 			{
-				mAlarmHandle = AlarmManager.Global.AddAlarm(mHoleTimeout, TimeUnit.Minutes, Destroy, "DogDigHoleDisappear", AlarmType.AlwaysPersisted, this);
+				StartFadeAlarm();
 			}
+		}
+
+		/// <summary>
+		/// Removes the pending alarm, if there is one, and forgets its handle.
+		/// </summary>
+		private void CancelFadeAlarm()
+		{
+			if (mAlarmHandle != AlarmHandle.kInvalidHandle)
+			{
+				AlarmManager.Global.RemoveAlarm(mAlarmHandle);
+				mAlarmHandle = AlarmHandle.kInvalidHandle;
+			}
+		}
+
+		/// <summary>
+		/// Schedules Destroy to run after mHoleTimeout minutes. Any pending alarm is replaced, so
+		/// the hole never has more than one.
+		/// </summary>
+		private void StartFadeAlarm()
+		{
+			CancelFadeAlarm();
+			mAlarmHandle = AlarmManager.Global.AddAlarm(mHoleTimeout, TimeUnit.Minutes, Destroy, "DogDigHoleDisappear", AlarmType.AlwaysPersisted, this);
 		}
 
 		public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
@@ -116,12 +138,16 @@
 			return actorA.DoRoute(route);
 		}
 
+		/// <summary>
+		/// Shows the hole and destroys it after fadetime minutes. Calling this again restarts the
+		/// countdown with the new time.
+		/// </summary>
 		public void SetHoleVisiable(float fadetime)
 		{
 			SetGeometryState("full");
 			mIsVisiable = true;
 			mHoleTimeout = fadetime;
-			mAlarmHandle = AlarmManager.Global.AddAlarm(fadetime, TimeUnit.Minutes, Destroy, "DogDigHoleDisappear", AlarmType.AlwaysPersisted, this);
+			StartFadeAlarm();
 		}
 
 		public bool IsHoleVisiable()
